Three tests (J05, J13 and J15) each spell out the same landing-then-two-crashes sequence to reach the revive offer. Only J05 checks that the revive panel actually appears; J13 and J15 press its close button blind. Nothing checks that a used revive is not offered again in the same run, nor that J18's no-landing runs really skip the offer. I want one shared way to reach the revive offer that always confirms the panel is up. I also want these cases covered: the revive is offered at most once per run, and runs with no landing skip it.

The revive flow is driven in three places with one identical command string: Game.HopRight, "wait 4", Game.Crash, "wait 3", Game.Crash, "wait 3". J05 follows it with Assert.Contains("panel: ReviveUI", Game.Show()) and then presses ReviveUI.AdResume. J13 and J15 fold the same six commands into one Game.Run call together with "press ReviveUI.CloseResume" and a wait. They never look at the scene between the last crash and the press. If the offer stopped appearing in those two tests, the press would probably fail in a way that points at the button rather than at the missing panel. Worse, it could be ignored, and the tests would then go on to assert experience, level-up and rank on a run that ended some other way.

The repetition is the root of this. Each copy of the sequence carries its own idea of what state it reaches, and only one copy checks it. So I want a single static helper in the test class, next to the Endless and FirstMission arrays. It runs the landing and the two crashes and then asserts that "panel: ReviveUI" is in Game.Show(). J05, J13 and J15 all call it. After the call, each does what it needs: J05 presses AdResume, J13 presses CloseResume and waits 5, and J15 presses CloseResume and waits 2.

I considered a third static string array like Endless instead of a method. Game.Run evidently takes its commands as a params string array, since it is called both with Endless and with loose strings. An array would work for the sequence, but it cannot carry the assertion, and the assertion is the point. Appending the close press to the array would also need concatenation at each call site. A void method that calls Game.Run and then Assert.Contains keeps the call sites as plain as the existing ones. J13 and J15 then issue their close press in a second Game.Run call. Commands run in order either way, so splitting one call into two should not change what the game sees. Game.Show only reads the scene.

The comment in J05 that explains why the landing comes first moves into the helper's summary. It still says the same thing: the landing gives the run a score, the two crashes use up the lives, and only then is the revive panel offered. The J15 comment stays where it is, because it is about closing the offer, not reaching it.

Next is the new case. J05's existing comment says the revive "gives back one life and marks it used for the rest of the run", and the test asserts LifeCount 1 and ReviveUsed true. Nothing shows what "used for the rest of the run" means for the player. I extend J05 after its last assertion. One more Game.Crash with "wait 3" should spend that single life, so LifeCount goes from 1 to 0. Because ReviveUsed is already true, the revive panel must not come back, and the run must end on the failure panel instead. J18 already presses LevelFailedUI.Close after two crashes without a landing. That panel probably prints in Game.Show as "panel: LevelFailedUI", like the other panels ("panel: LevelDescriptionUI", "panel: LevelCompletedUI", "panel: ReviveUI"). So I assert DoesNotContain for ReviveUI and Contains for LevelFailedUI.

Take the example of J05 today. After AdResume the test ends with LifeCount 1, ReviveUsed true and no ReviveUI panel, and whatever the next crash does goes unchecked. With the new lines, the next crash must give LifeCount 0, no ReviveUI and a LevelFailedUI panel. If the game offered a second revive, it would now show up as a failure on the DoesNotContain line.

J18 gets the mirror case. Its loop comment says each run is two crashes with no landing, "so no revive is offered and LevelFailedUI.Close starts the next run". That is a claim about the game the test never checks; it just presses LevelFailedUI.Close. I split its Game.Run call so the two crashes run first. Then, on every one of the five passes, it asserts that ReviveUI is absent and LevelFailedUI is present, and only then presses Close and waits 3. The interstitial assertions at the start of each pass and after the loop are untouched. The split calls Game.Run once more per pass, but the command order is the same, so the count of runs that the interstitial depends on is the same.

The edge cases are mostly about order. The helper must be called only once the level is running. Every caller calls it right after Game.Run(Endless), as the inline sequence did, so the state before the first hop is unchanged. In J05 the extra crash comes after the "wait 1" that follows AdResume and after Paused is checked false, so the copter is flying again when it crashes. I leave "wait 3" after it, as in every other crash in the file, so the failure panel has the same time to appear as elsewhere.

No check is dropped or loosened. J05 keeps all its assertions, and its ReviveUI check now lives in the helper. J13 still checks 101 experience, the level-up popup, level 1, experience 1 and one diamond. J15 still checks HighScore, Ranking and TotalRank at 1. J13 and J15 gain the revive-panel check they lacked, J05 gains the once-per-run case, and J18 gains the no-offer case on every pass.

@@ -24,6 +24,19 @@
     /// </summary>
     static readonly string[] FirstMission =
         { "press UIController.ButtonMissions", "press MissionItem#2.ButtonStart", "press LevelDescriptionUI.Close", "wait 1" };
+
+    /// <summary>
+    /// In a running level, lands once and then crashes twice, and checks that the revive panel is
+    /// offered. The landing first gives the run a score; the two crashes then use up the lives,
+    /// and only then is the revive panel offered.
+    /// </summary>
+    static void ReachReviveOffer()
+    {
+        Game.Run(Game.HopRight, "wait 4", Game.Crash, "wait 3", Game.Crash, "wait 3");
+        // Tests that close or take the offer next fail here rather than on a press of a panel
+        // that is not there.
+        Assert.Contains("panel: ReviveUI", Game.Show());
+    }
 
     [Fact]
     public void J01_EndlessRunScoresALanding()
@@ -121,16 +134,19 @@
     {
         Game.Start();
         Game.Run(Endless);
-        // The landing first gives the run a score; the two crashes then use up the lives, and only
-        // then is the revive panel offered.
-        Game.Run(Game.HopRight, "wait 4", Game.Crash, "wait 3", Game.Crash, "wait 3");
-        Assert.Contains("panel: ReviveUI", Game.Show());
+        ReachReviveOffer();
         Game.Run("press ReviveUI.AdResume", "wait 1");
         // The revive gives back one life and marks it used for the rest of the run.
         Assert.Equal(1, SaveGame.Instance.LifeCount);
         Assert.True(GameModeController.Instance.ReviveUsed);
         Assert.False(UIController.Instance.Paused);
         Assert.DoesNotContain("panel: ReviveUI", Game.Show());
+        // The revive was used, so losing the life it gave back ends the run without a second
+        // offer.
+        Game.Run(Game.Crash, "wait 3");
+        Assert.Equal(0, SaveGame.Instance.LifeCount);
+        Assert.DoesNotContain("panel: ReviveUI", Game.Show());
+        Assert.Contains("panel: LevelFailedUI", Game.Show());
     }
 
     [Fact]
@@ -296,7 +312,8 @@
         // 99 experience plus the run's 2 gives the 101 checked below.
         SaveGame.Instance.PlayerExperiense = 99;
         Game.Run(Endless);
-        Game.Run(Game.HopRight, "wait 4", Game.Crash, "wait 3", Game.Crash, "wait 3", "press ReviveUI.CloseResume", "wait 5");
+        ReachReviveOffer();
+        Game.Run("press ReviveUI.CloseResume", "wait 5");
         Assert.Equal(101, SaveGame.Instance.PlayerExperiense);
         Assert.Contains("popup: PlayerLevelUpController", Game.Show());
         Game.Run("press PlayerLevelUpController.ButtonClose", "wait 3");
@@ -332,7 +349,8 @@
         Game.Start();
         Game.Run(Endless);
         // Closing the revive offer ends the run, which posts the score of 1 and reads back rank 1.
-        Game.Run(Game.HopRight, "wait 4", Game.Crash, "wait 3", Game.Crash, "wait 3", "press ReviveUI.CloseResume", "wait 2");
+        ReachReviveOffer();
+        Game.Run("press ReviveUI.CloseResume", "wait 2");
         Assert.Equal(1, ThemeController.Instance.Themes[0].HighScore);
         Assert.Equal(1, ThemeController.Instance.Themes[0].Ranking);
         Assert.Equal(1, SaveGame.Instance.TotalRank);
@@ -378,7 +396,10 @@
             Assert.DoesNotContain("Ad: interstitial", Game.Log.ToString());
             // Each run is two crashes with no landing, so no revive is offered and
             // LevelFailedUI.Close starts the next run.
-            Game.Run(Game.Crash, "wait 3", Game.Crash, "wait 3", "press LevelFailedUI.Close", "wait 3");
+            Game.Run(Game.Crash, "wait 3", Game.Crash, "wait 3");
+            Assert.DoesNotContain("panel: ReviveUI", Game.Show());
+            Assert.Contains("panel: LevelFailedUI", Game.Show());
+            Game.Run("press LevelFailedUI.Close", "wait 3");
         }
         Assert.Contains("Ad: interstitial", Game.Log.ToString());
         // The shown-runs counter goes back to 0 once the interstitial is shown.
